Aiming can be eased in but not out. Once bound, OriginalWorldAim either follows its targets or, with Stop set, holds its angles until the next Bind, and that Bind puts the current angles straight onto the captured pose. When a target goes away, the preview can only freeze or snap. Callers need to let go of the targets and have both channels ease back to the angles recorded at bind over a chosen duration, even from a stopped aim. They need no valid targets meanwhile, can ask repeatedly without restarting the motion, and can tell when it has finished. Existing aiming results must not change.

The class has a well-defined way into an aim and no way out of it. Bind copies the captured angles into both Start and Current, sets Blend running from 0 to 1, and from then on Update carries the angles toward the targets. If Stop is set, Update leaves Current alone until the next Bind. So a caller whose target disappears has two choices: stop calling Update and keep a frozen aim, or call Bind again and accept that Current is overwritten at once.

That overwrite is the visible fault. Suppose channel 0 has a Start yaw of 0.2 and has been aimed round to a Current yaw of 0.8. If a new Bind captures the bone at 0.2 again, Current goes from 0.8 to 0.2 in a single call, because Bind copies the captured angles into Current as well as Start. Leaving the aim alone instead keeps 0.8 for as long as the caller likes. Neither gives the values in between.

With a release, the same 0.8 becomes the departure value and 0.2 the destination. When Blend.Value stands at 0.25 the yaw is 0.8 times 0.75 plus 0.2 times 0.25, which is 0.65; at 0.75 it is 0.35; when the time is used up it is exactly 0.2. A stopped aim behaves the same way, since the release clears Stop and departs from whatever Current holds at that moment.

The tempting shortcut is to run Blend backwards, from its present value to 0, and let the normal path in Update fade the aim out. I decide against that. The path would still compute directions to the targets, so the caller would have to keep supplying plausible positions for something that no longer exists. It would also start from a fresh blend of Start and target rather than from the held angles, so an aim that had been stopped could jump on the first step. Departing from a copy of Current avoids both problems, because at weight 0 the result is Current itself.

I keep the departure angles in their own array rather than writing them into Start. Start is what gets written out by the scene aim writer in the preview code, and it is also the destination here, so overwriting it would both change its meaning for readers and lose the pose to return to. Blend, on the other hand, can be shared: a release needs the same 0 to 1 run with the same Kind, so the setup moves into one private helper that Bind and the release both call with their own duration. Advance then works for either direction with no change.

Arrival deserves its own handling. Advance already treats less than Epsilon of remaining time as finished, so I use the same test in the easing step and copy Start into Current outright at that point. That leaves no rounding residue, and it makes a zero duration land on the first Update. The finished state is set there rather than derived from Blend, because Blend can run out in Advance before Current has been moved. A caller that checks it therefore never sees it true while the angles are still short.

Repeated requests need a decision too. The natural calling pattern is to ask for a release on every frame that has no target, and restarting Blend each time would hold the motion near its beginning. So a request made while a release is under way, or after it has arrived, does nothing and the first duration stands. Bind resets both states and returns to aiming. Stop keeps its meaning during a release: if a caller sets it by hand partway, Update holds the angles, and only Bind lifts that hold.

I interpolate yaw as a plain number and do not look for the shorter way round. The normal path blends angles the same way in Update, and wrapping could carry the yaw across the back of the actor, through angles the aim never visited. The last two floats of each channel are set to zero on the way. JustBound is left alone by a release, as it describes a bind and Advance clears it anyway. Callers that never ask for a release see the same Blend setup from Bind and the same path through Update.

Tests should pin the midpoint arithmetic for both channels, exact equality with Start on arrival, and the finished state staying false until the Update that lands. They should also cover a release from a stopped aim, a zero duration, null targets during a release, a second request partway that leaves Blend.Elapsed untouched, and a Bind during a release that goes back to following targets. One further check should run an ordinary bind, advance and update sequence and compare its floats bit for bit with today's values.

@@ -3,7 +3,9 @@
  * pose captured at bind time toward directions to target points. Bind records each bone's starting
  * angles relative to the actor yaw and restarts Blend. Advance moves Blend's elapsed time, and
  * Update blends Start with clamped target angles by Blend.Value. Factors scales channel 0. Once
- * Stop is set, Update leaves Current unchanged until the next Bind.
+ * Stop is set, Update leaves Current unchanged until the next Bind or the Release that ends the
+ * aim. Release restarts Blend and turns Update round: it then eases from the angles held at that
+ * moment back to Start and reads no targets, until the next Bind returns to aiming.
  */
 using System; using System.IO; using UnityEngine;
 namespace EvsaVel.Stage3Preview {
@@ -12,6 +14,16 @@
   public bool Stop,JustBound;
   public readonly float[] Start=new float[8],Current=new float[8];
   float[] minimum,maximum;public readonly OriginalEaseState Blend=new OriginalEaseState();
+  // The angles a release departs from. Start stays untouched, as it is the destination.
+  readonly float[] departure=new float[8];
+  /// <summary>
+  /// True from Release until the next Bind, including the time after Current has arrived.
+  /// </summary>
+  public bool Releasing{get;private set;}
+  /// <summary>
+  /// True once Update has brought Current all the way back to Start after a Release.
+  /// </summary>
+  public bool Released{get;private set;}
   static float F(float v){return BitConverter.ToSingle(BitConverter.GetBytes(v),0);}
   public static void SinCos(float angle,out float sine,out float cosine){
     // Rounds angle/2π half away from zero by truncating t±0.5, unlike the ties-to-even rounding in
@@ -43,7 +55,7 @@
       Array.Copy(a,0,Start,i*4,4);Array.Copy(a,0,Current,i*4,4);
     }
     // Blend restarts from 0 toward 1, and JustBound stays true until the next Advance.
-    Stop=false;JustBound=true;Blend.Start=0;Blend.End=1;Blend.Value=0;Blend.Elapsed=0;Blend.Duration=duration;Blend.Progress=0;Blend.Kind=2;Blend.Evaluate(Epsilon);
+    Stop=false;JustBound=true;Releasing=false;Released=false;Restart(duration);
   }
   public void Advance(float delta){
     JustBound=false;
@@ -51,6 +63,36 @@
     // added.
     if(F(Blend.Duration-Blend.Elapsed)<Epsilon){Blend.Progress=1;Blend.Value=Blend.End;return;}
     float elapsed=F(Blend.Elapsed+delta);Blend.Elapsed=elapsed<0?0:Math.Min(Blend.Duration,elapsed);Blend.Evaluate(Epsilon);
+  }
+  void Restart(float duration){
+    Blend.Start=0;Blend.End=1;Blend.Value=0;Blend.Elapsed=0;Blend.Duration=duration;Blend.Progress=0;Blend.Kind=2;Blend.Evaluate(Epsilon);
+  }
+  /// <summary>
+  /// Lets go of the targets and eases both channels from their present angles back to the ones
+  /// Bind recorded. Advance and Update are called as before; Released tells when it is over.
+  /// </summary>
+  public void Release(float duration){
+    // Only the first call counts, so asking again on every frame does not hold Blend at its
+    // beginning.
+    if(Releasing)return;
+    Array.Copy(Current,departure,departure.Length);
+    Stop=false;Releasing=true;Released=false;Restart(duration);
+  }
+  void EaseBack(){
+    // Arrival uses the same remaining-time test as Advance. Copying Start leaves no rounding
+    // residue, and a zero duration lands on the first Update.
+    if(F(Blend.Duration-Blend.Elapsed)<Epsilon){
+      Array.Copy(Start,Current,Current.Length);Released=true;return;
+    }
+    float w=Blend.Value,rest=F(1f-w);
+    // Yaw is blended as a plain number, as it is while aiming. Taking the shorter way round could
+    // carry it behind the actor. Example: 0.8 back to 0.2 at w = 0.25 gives 0.65.
+    for(int i=0;i<2;i++){
+      int o=i*4;
+      Current[o]=F(F(departure[o]*rest)+F(Start[o]*w));
+      Current[o+1]=F(F(departure[o+1]*rest)+F(Start[o+1]*w));
+      Current[o+2]=Current[o+3]=0;
+    }
   }
   static float[] Target(Vector3 target,Vector3 origin,Matrix4x4 inverse){
     float dx=F(target.x-origin.x),dy=F(target.y-origin.y),dz=F(target.z-origin.z);
@@ -65,6 +107,8 @@
       F(F(F(F(inverse[2,0]*dx)+F(inverse[2,1]*dy))+F(inverse[2,2]*dz))+0f)));
   }
   public void Update(Matrix4x4 actor,Vector3 origin,Vector3[] targets){
+    // A release reads none of the arguments, so the caller may have no targets left to pass.
+    if(Releasing){if(!Stop)EaseBack();return;}
     Matrix4x4 inverse=OriginalMatrixInverse.Invert(actor);
     float w=Blend.Value,rest=F(1f-w);
     // Stop is checked for each channel, so setting it on channel 0 also skips channel 1 in the
